Landmark entries can only be brought in from a file by replacing everything already in the list, so combining two landmark files means retyping one of them by hand. I want to bring the entries of a second file in after the current ones, keep what is there, and learn which entries arrived so they can be displayed. A file that fails to read must leave the current list untouched.

Today the only path from a file to Landmarks is Load, and its first act is Landmarks.Clear(). That suits opening a document, but it rules out merging: with two entries in memory and a file holding three Landmark elements, Load ends with three entries and the original two are gone. A caller could load a second LandmarkResource and copy its entries over, since the list is public, but every caller would then have to know that trick.

I want an Import method that appends instead. Adding a flag to Load is the other obvious route, but Load's promise is replacement, and its failure behaviour is wrong for a merge. It fills Landmarks as it goes, so a Scale that is not a number throws partway and leaves a half-filled list. That is tolerable when the old contents were being discarded anyway, but not when someone's current work sits in the same list.

The parsing itself should exist once, so I move the loop into a private helper, ReadInto, which takes the path and the list to fill. Load still clears and then passes Landmarks itself, which keeps its results as they are now, including an empty list when XDocument.Load throws and the earlier entries remaining when a later Scale is bad. Import passes a fresh list and only calls AddRange once reading has finished. With the same two entries and three-element file, Import ends with five, the original two first. If the second element has Scale="big", Import throws the same conversion exception and the two entries stay exactly as they were, whereas Load would leave just the first element's entry.

Import returns the list of entries it added. The editor already walks Landmarks after loading and works with single ILandmarkInfo objects when adding and removing, so handing back the new objects lets it show only those without comparing the list before and after. I do not filter duplicates: an entry that matches one already present is still appended. Two landmarks agreeing on some fields may be deliberate, the project has validators over the list, and silently dropping entries would make the returned list harder to trust. A file with no Landmark children simply returns an empty list and changes nothing.

Existing callers need no change, since Load keeps its signature. The editor still has to grow a command that uses Import, which is separate work. The opening comment lists what alters the list, so it should mention Import too. Tests should pin the order after an import, that the returned objects are the very ones in Landmarks, that a bad Scale or an unreadable file leaves the list untouched, and that Load still replaces rather than appends.

@@ -1,8 +1,8 @@
 /*
  * Holds the landmark list in memory. Load replaces Landmarks with one entry per Landmark element,
- * Add and Remove change the list, and Save writes the whole list out as a new document. Entries
- * created here are the private LandmarkInfo type, but the public list takes any ILandmarkInfo, and
- * Save reads entries only through the interface.
+ * Import appends the entries of another file, Add and Remove change the list, and Save writes the
+ * whole list out as a new document. Entries created here are the private LandmarkInfo type, but the
+ * public list takes any ILandmarkInfo, and Save reads entries only through the interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +40,32 @@
             // Clearing first makes a second Load replace entries rather than append to them. If
             // XDocument.Load throws, the list is already empty.
             Landmarks.Clear();
+            ReadInto(path, Landmarks);
+        }
+
+        /// <summary>
+        /// Appends the entries of another landmark file after the current ones and returns the
+        /// entries that were added, in file order. Entries equal to existing ones are kept.
+        /// </summary>
+        public List<ILandmarkInfo> Import(string path)
+        {
+            // Reading into a separate list first leaves Landmarks untouched if the file is bad.
+            List<ILandmarkInfo> added = new List<ILandmarkInfo>();
+            ReadInto(path, added);
+            Landmarks.AddRange(added);
+            return added;
+        }
+
+        private static void ReadInto(string path, List<ILandmarkInfo> target)
+        {
             // Only direct children named Landmark are read. The root's name is not checked, and
             // other child elements are ignored.
             foreach (XElement element in XDocument.Load(path).Root.Elements("Landmark"))
             {
                 // A missing attribute becomes "" (or 1 for Scale). A Scale that is not a number,
-                // such as Scale="big", makes the float? conversion throw partway through the loop.
-                Landmarks.Add(new LandmarkInfo
+                // such as Scale="big", makes the float? conversion throw partway through the loop,
+                // with the entries before it already in target.
+                target.Add(new LandmarkInfo
                 {
                     ImprovementType = (string)element.Attribute("ImprovementType") ?? "",
                     ResourceType = (string)element.Attribute("ResourceType") ?? "",
